WalkNode hands its predicate live JProperty nodes, yet the predicate cannot safely use them to edit the JSON. If it removes or replaces the property it is given, or removes the object around it from an array, the walk throws because the collection changes while it is being enumerated. Predicates should be able to add, remove or replace parts of the tree during the walk. Content they have taken out should no longer be offered to them, which also applies when the value of an enclosing property is replaced. For predicates that only read, visiting order and result must stay as they are.

WalkNode recurses over three token types. For an object it loops over node.Children<JProperty>(), for an array over node.Children(), and for a property it calls the predicate and then loops over the children, which for a property means its value. The first two loops enumerate the container's live child collection, and the predicate runs somewhere inside them. Since the predicate receives the real JProperty, it can call Remove or Replace on it, and nothing in the signature or the documentation warns against that.

The failure comes from those live enumerations. Removing or replacing a property changes the child list of the object being looped over, and the enumerator notices at its next step and throws an InvalidOperationException. By then the edit has already happened, so the caller is left with a half-processed tree and no return value. That is a poor outcome for a helper whose boolean result is a natural way to report that something was changed.

Take {"a":1,"debug":{"level":2},"b":3} and a predicate that removes "debug" and returns true for it. Under the present lines the predicate sees a, then debug, then level, because the value of the property it has just removed is still walked. Then the object loop asks for its next child and throws, so b is never seen. With the new lines the children a, debug and b are copied into a list first. The predicate sees a and debug, level is skipped because debug no longer has a parent, b is visited, and the call returns true.

Copying the children is the core of the cure, but it is not enough alone. A copied list still holds tokens that an earlier predicate call has removed, and handing those out would invite the predicate to remove them a second time, which fails on a token without a parent. So before going into each child I check that it still belongs to the walk.

That check has two halves. The child's Parent must still be the container whose list it came from, which covers a child that has been removed, replaced or moved elsewhere. Then I climb from the container through Parent until I reach the token the walk started from. If the climb ends in null, something further up has been taken out, and the child goes with it.

The second half matters for arrays. With [{"name":"x","off":true,"note":"n"},{"name":"y"}] and a predicate that removes property.Parent when it meets "off", the present code offers name, off and note, and then the array loop throws. The note property is still properly attached to its object; it is the object that has left the array. Under the new lines the climb from that object finds no parent, so note is skipped, and the walk moves on to the second object and offers its name.

The climb needs to know where the walk began, so the recursion moves into a private method that carries the root along, and the public WalkNode only starts it with node as both arguments. Climbing to the very top of the document instead would be wrong. A caller may pass a token from the middle of a larger tree, or a property with no parent at all, and either must count as attached. Stopping at the root also means that a property passed in directly still has its value walked even if the predicate detaches it, just as it does today.

I considered collecting all properties up front and then calling the predicate on each. That is simpler to write, but it would lose something the present code allows: a predicate can assign a new Value to its property, and the walk then goes into the new value, because the children are read only after the predicate returns. Taking each list at the moment its container is entered, and after the predicate for a property, keeps that intact along with the parent-first order.

Additions need a clear rule as well. A property added to an object whose list is already taken is not offered in this walk. That includes a replacement put in through Replace, along with everything below it, so a predicate that renames properties by replacing them may need another walk for nested names. I accept this because offering replacements at once could keep a walk going forever if the predicate always produces a new one. The documentation should say so.

One case that does not throw today changes. If the predicate replaces the value of an enclosing property, the object loop inside the old value currently carries on with the remaining properties, because that object's own list is untouched. They will now be skipped, in line with the rule for anything taken out of the tree. The extra cost is one list per container and a climb per child that grows with depth, which seems fair for configuration-sized JSON.

With all three loops doing the same thing, one loop serves objects, arrays and properties, while other token types return false as before. Tests should pin the two examples with the exact sequence of names offered, the replaced enclosing value, a predicate that assigns a new Value, and a property passed in directly. A read-only predicate over nested objects and arrays should show the same order as before and still visit everything after its first true result.

@@ -19,41 +19,70 @@
         /// <returns>
         /// True if the property predicate returns true at any point in the walk.
         /// </returns>
+        /// <remarks>
+        /// The predicate may add, remove or replace parts of the tree during the walk. Whatever it
+        /// takes out of the tree is not walked any further, and whatever it adds to an object or array
+        /// whose children are already being walked is left out of the current walk.
+        /// </remarks>
         public static bool WalkNode(this JToken node, Predicate<JProperty> propertyPredicate)
         {
-            // Results are combined with a non-short-circuiting OR, so the walk always visits every
-            // property even after the predicate has returned true.
+            return WalkWithin(node, node, propertyPredicate);
+        }
+
+        /// <summary>
+        /// Walks <paramref name="node"/> as part of a walk that started at <paramref name="root"/>.
+        /// </summary>
+        private static bool WalkWithin(JToken node, JToken root, Predicate<JProperty> propertyPredicate)
+        {
+            // Results are combined with a non-short-circuiting OR, so the walk goes on to the
+            // remaining properties even after the predicate has returned true.
             bool returnValue = false;
 
             // Token types other than object, array and property, such as primitive values, add
             // nothing and end the recursion.
-            if (node.Type == JTokenType.Object)
-            {
-                foreach (JProperty child in node.Children<JProperty>())
-                {
-                    returnValue |= child.WalkNode(propertyPredicate);
-                }
-            }
-            else if (node.Type == JTokenType.Array)
-            {
-                foreach (JToken child in node.Children())
-                {
-                    returnValue |= child.WalkNode(propertyPredicate);
-                }
-            }
-            else if (node.Type == JTokenType.Property)
+            if (node.Type == JTokenType.Property)
             {
                 // The predicate sees the property before its value is walked, so nested properties
                 // are visited parent first.
                 JProperty propertyNode = node as JProperty;
                 returnValue |= propertyPredicate(propertyNode);
-                foreach (JToken child in node.Children())
+            }
+            else if (node.Type != JTokenType.Object && node.Type != JTokenType.Array)
+            {
+                return returnValue;
+            }
+
+            // The children are copied first because the predicate may change the collection they
+            // come from. A copied child can therefore be out of the tree by the time it is reached.
+            foreach (JToken child in node.Children().ToList())
+            {
+                if (IsStillInWalk(child, node, root))
                 {
-                    returnValue |= child.WalkNode(propertyPredicate);
+                    returnValue |= WalkWithin(child, root, propertyPredicate);
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether a walk that started at <paramref name="root"/> should still go into a child.
+        /// </summary>
+        private static bool IsStillInWalk(JToken child, JToken container, JToken root)
+        {
+            // The child itself may have been removed, replaced or moved to another container.
+            if (!ReferenceEquals(child.Parent, container))
+            {
+                return false;
+            }
+
+            // The container, or anything between it and the root, may have been taken out as well.
+            JToken current = container;
+            while (current != null && !ReferenceEquals(current, root))
+            {
+                current = current.Parent;
+            }
+            return current != null;
         }
 
         /// <summary>
